The foreign key script is only right when the key metadata arrives in one particular row order. If the rows of a multi-column key are not next to each other, the key is scripted in pieces. If neighbouring tables have a key of the same name, their columns are merged and the second table loses its key. A comma in a referencing column name makes the key after it vanish. Each key should be scripted exactly once with all its columns, under a single header per table, whatever the row order. Metadata that is already well ordered must give the same script as today.

ScriptKeys walks KeyInfoTable by index. For the current row it calls GetFkFields and GetPkFields, which look ahead and append columns for as long as the following rows carry the same key name. At the bottom of the loop it advances rIdx by CalculateSkipRows(fkField), so that the rows already consumed are not visited again. The header comment states the price openly: rows of one key must be consecutive, and rows should be grouped by table.

The trouble is that nothing checks those conditions, and a breach produces a wrong script instead of an error. The output is T-SQL that someone may run against a database, so a key that is missing or has half its columns is worse than a failure. I see three separate ways in which the present walk goes wrong, and they share one cause: the identity of a key is inferred from its position and its name, never from the table it belongs to.

The first is split rows. Take three rows for table Orders: FK_Item with column A, FK_Cust with column X, then FK_Item with column B. At index 0 the look-ahead stops at once because row 1 has another name, so fkField is "A" and the skip is 0. Index 1 gives FK_Cust on X. Index 2 starts FK_Item afresh with "B" alone. The script therefore holds FK_Item twice, each time with one column, and since it is meant to drop and recreate, the second block probably undoes the first.

The second is a shared name. GetFkFields compares only NameCol. If Orders has FK_Parent on A and the next row is Items with FK_Parent on B, the key for Orders comes out with the field text "A],[B", and the skip of 1 jumps over the Items row. Items gets no key at all. Scripting Items by itself does not help either, because the table filter is tested only after the row walk has settled where each key starts.

The third is the way the skip is computed. CalculateSkipRows counts commas in the joined text, on the assumption that each one comes from the "],[" joint. A comma is legal inside a delimited column name. With a single-column key on "Last, First" followed by a row for FK_Cust, the count is 1, rIdx goes from 0 to 1, the loop increment takes it to 2, and FK_Cust is never scripted.

The smallest repair would be to make the look-ahead compare the table as well and return a row count instead of counting commas. That settles the second and third cases but leaves the first one open, since an adjacent-rows scan cannot find a column that sits further down. Sorting KeyInfoTable up front would bring the rows together, but it would also change the order in which keys are emitted for every caller, and it could disturb the column order inside a key, which has to match the referenced columns pair by pair.

So I separate reading from writing. ReadKeys makes one pass over the rows and gathers them into ForeignKey objects, each found by table name first and then by key name within that table. Every row adds exactly one entry to FkFields and one to PkFields, so the two lists always have equal length and stay paired. ScriptKeys then iterates over finished keys and no longer needs any index arithmetic, which lets CalculateSkipRows, GetFkFields and GetPkFields go away altogether.

Order is the part I want to keep stable. ReadKeys remembers tables in the order of their first row, and keys within a table in the order of their first row. I hold the table lists in a separate List next to the Dictionary, because enumeration order of a Dictionary is not something to rely on. For metadata that already meets the old conditions, with names that do not collide and no commas in columns, that order is the row order, so the keys come out exactly where they do now.

For metadata where tables are interleaved the order does change, on purpose. With rows for Orders, Items and Orders again, three different keys, the present code writes a header for Orders, one for Items and a second one for Orders. Now both Orders keys come first under one header, followed by Items. The lastTable comparison in ScriptKeys can stay as it is, because once the keys arrive grouped, a change of name can only mean a table that has not been scripted yet.

Going back to the first example under the new code: Orders gets one list with two entries. FK_Item is created from row 0 and picks up B from row 2, so its field text is "A],[B", and FK_Cust follows with "X". In the second example Orders and Items each get their own FK_Parent, with "A" and "B". In the third, "Last, First" is one list entry, it passes through string.Join unchanged, and FK_Cust is simply the next key.

I keep the "],[" joint. Helper.SafeSqlField receives the joined text and, going by the existing comment, turns "A],[B" into "[A],[B]" by bracketing the outside. Handing it anything else would mean changing a helper that other code probably uses too. The referenced table and the per-key settings are taken from FirstRow, which is the same row the loop holds in dr today when a key's rows are adjacent.

One limit remains. If the table column holds a bare name without its schema, two schemas with the same table name and the same key name look like one key. Adjacent rows of that sort are merged already; rows further apart would now be merged as well. The tgtTableName filter compares the same column and cannot tell such tables apart either, so I accept this. Whether the metadata query includes the schema still has to be checked.

The one caller I know of, in SqlServerScripter, passes column positions through ConfigureTable, sets the optional columns, and calls ScriptKeys(tableName, false, false). None of those signatures move, so it compiles unchanged. Finding a key is a linear search within one table's list, which is fine because a table seldom has more than a few dozen foreign keys. The file needs System.Collections.Generic, and the header comment has to stop demanding consecutive rows.

Tests should build a small DataTable and look at the returned text. The first should feed ordered rows, including a two-column key, and compare the whole string with what the present code returns. Further ones should cover the interleaved FK_Item, FK_Parent on two tables both with allTables and with Items as the target, and the "Last, First" column with a key after it. A last one should interleave two tables and assert that each header occurs once and that referenced columns stay paired with their own.

@@ -2,12 +2,13 @@
  * Generates a T-SQL script that drops and recreates foreign keys from a DataTable of key metadata
  * holding one row per key column. ConfigureTable must run first to supply the table and the column
  * indexes. The disabled, replication and action columns start at -1, which means they are not
- * read, and they can be set through their properties afterwards. ScriptKeys walks the rows and
- * joins the adjacent rows of a multi-column key into one column list, then jumps past them. Rows
- * of one key must therefore be consecutive, and rows should be grouped by table so each table
- * header appears once.
+ * read, and they can be set through their properties afterwards. ScriptKeys first gathers the
+ * rows into keys, matching them on table and key name, so the rows may come in any order. Keys
+ * are scripted table by table, in the order in which each table and key first appears, and the
+ * columns of a multi-column key are listed in row order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SqlServerDriver
@@ -28,6 +29,16 @@
 		public int DeleteActionCol { get; set; }
 		public int UpdateActionCol { get; set; }
 
+		// One foreign key gathered from all of its rows. FkFields and PkFields run in parallel,
+		// with one entry per key column.
+		private class ForeignKey
+		{
+			public string Name;
+			public DataRow FirstRow;
+			public List<string> FkFields = new List<string>();
+			public List<string> PkFields = new List<string>();
+		}
+
 		public void ConfigureTable(DataTable dt, int tableCol, int nameCol, int fieldCol, int pkeyTableCol, int pkeyCol)
 		{
 			this.KeyInfoTable = dt;
@@ -47,29 +58,28 @@
 		/// <summary>
 		/// Scripts keys of tgtTableName, or of every table when allTables is set. With dropOnly the
 		/// drop statement stays live, but the add, action, replication and nocheck lines are
-		/// emitted behind comment marks.
+		/// emitted behind comment marks. Each key is scripted once, and the keys of one table
+		/// stay together under a single header.
 		/// </summary>
 		public string ScriptKeys(string tgtTableName, bool allTables, bool dropOnly)
 		{
 			string scriptText = "";
 			string lastTable = "";
-			for (int rIdx = 0; rIdx < KeyInfoTable.Rows.Count; rIdx++)
-			{
-				DataRow dr = KeyInfoTable.Rows[rIdx];
-				string fkeyName = dr[NameCol].ToString();
+			foreach (ForeignKey key in ReadKeys())
+			{
+				DataRow dr = key.FirstRow;
+				string fkeyName = key.Name;
 				string tableName = dr[TableCol].ToString();
 				string pkeyTable = dr[PkTableCol].ToString();
 
-				string fkField = GetFkFields(dr, fkeyName, rIdx);
-				string pkField = GetPkFields(dr, fkeyName, rIdx);
-
-				// Rows of other tables are still read above, so the skip below keeps the index on
-				// key boundaries.
+				string fkField = JoinFields(key.FkFields);
+				string pkField = JoinFields(key.PkFields);
+
 				if (tableName == tgtTableName || allTables)
 				{
 
-					// A header is written only when the table name changes from the previous
-					// scripted row.
+					// Keys arrive grouped by table, so a changed name always means a table that
+					// has no header yet.
 					if (tableName != lastTable)
 					{
 						scriptText += ("\n-- *** Scripting " + Helper.SafeTableName(tableName) + " ***");
@@ -123,10 +133,6 @@
 						string.Format("\n{2}Alter table {0} nocheck constraint {1}\n", 
 						Helper.SafeTableName(tableName), Helper.SafeSqlField(fkeyName), commented);
 				}
-
-				// Jumps over the extra rows of a multi-column key, while the loop's own increment
-				// covers the first row.
-				rIdx += CalculateSkipRows(fkField);
 			}
 
 			return scriptText;
@@ -172,47 +178,50 @@
 			return "";
 		}
 
-		private static int CalculateSkipRows(string fkeyField)
-		{
-			// every comma represents an extra index
-			// this controls looping
-			int incommas = 0;
-			// Each join in GetFkFields adds one comma, so a three-column key gives 2 and the loop
-			// skips two rows.
-			for (int i = fkeyField.IndexOf(','); i != -1; i = fkeyField.IndexOf(',', i + 1))
-				incommas++;
-
-			return incommas;
-		}
-
 		/// <summary>
-		/// Joins this row's column with the following rows that share the key name, e.g. "A],[B" for
-		/// a two-column key, which SafeSqlField makes "[A],[B]".
+		/// Gathers the rows into one entry per table and key name. Tables, and the keys within
+		/// each table, keep the order of their first row.
 		/// </summary>
-		private string GetFkFields(DataRow dr, string fkeyName, int idx)
-		{
-			string scr = dr[FieldCol].ToString();
-			// Joining stops at the first row with a different key name, so only adjacent rows are
-			// combined.
-			while (++idx < KeyInfoTable.Rows.Count)
-			{
-				if (KeyInfoTable.Rows[idx][NameCol].ToString() != fkeyName)
-					break;
-				scr = scr + "],[" + KeyInfoTable.Rows[idx][FieldCol].ToString();
-			}
-			return scr;
-		}
-
-		private string GetPkFields(DataRow dr, string fkeyName, int idx)
-		{
-			string sc = dr[PkCol].ToString();
-			while (++idx < KeyInfoTable.Rows.Count)
-			{
-				if (KeyInfoTable.Rows[idx][NameCol].ToString() != fkeyName)
-					break;
-				sc = sc + "],[" + KeyInfoTable.Rows[idx][PkCol].ToString();
-			}
-			return sc;
+		private List<ForeignKey> ReadKeys()
+		{
+			// The list keeps the table order, which the dictionary does not promise.
+			List<List<ForeignKey>> tables = new List<List<ForeignKey>>();
+			Dictionary<string, List<ForeignKey>> lookup = new Dictionary<string, List<ForeignKey>>();
+			foreach (DataRow dr in KeyInfoTable.Rows)
+			{
+				string tableName = dr[TableCol].ToString();
+				string fkeyName = dr[NameCol].ToString();
+
+				List<ForeignKey> tableKeys;
+				if (!lookup.TryGetValue(tableName, out tableKeys))
+				{
+					tableKeys = new List<ForeignKey>();
+					lookup.Add(tableName, tableKeys);
+					tables.Add(tableKeys);
+				}
+
+				ForeignKey key = tableKeys.Find(k => k.Name == fkeyName);
+				if (key == null)
+				{
+					key = new ForeignKey();
+					key.Name = fkeyName;
+					key.FirstRow = dr;
+					tableKeys.Add(key);
+				}
+				key.FkFields.Add(dr[FieldCol].ToString());
+				key.PkFields.Add(dr[PkCol].ToString());
+			}
+
+			List<ForeignKey> keys = new List<ForeignKey>();
+			foreach (List<ForeignKey> tableKeys in tables)
+				keys.AddRange(tableKeys);
+			return keys;
+		}
+
+		// Gives e.g. "A],[B" for a two-column key, which SafeSqlField makes "[A],[B]".
+		private static string JoinFields(List<string> fields)
+		{
+			return string.Join("],[", fields.ToArray());
 		}
 
 		private bool IsDisabled(DataRow dr)
